In merge mode the draw grid depends on how a result came about. A query shows each run of equal results as its first and last draw, and a run of one draw with the plain text. When new draws arrive one at a time, a growing run gets a row for every draw, and a new run of one is labelled with a trailing 1. Results updated this way also grow past 显示期数, with or without merging. After a new draw, the grid should follow the same layout, labels and 显示期数 limit as a query, so that its rows can be trusted during monitoring.

The grid has two producers. The list version of 查询完成 turns a whole query into rows, and the single-draw version works one new draw into the rows already there. In merge mode both describe the same thing, the runs in 中挂范围, but each has its own rules for turning a run into rows. Those rules disagree, and that disagreement is the bug.

The full query is clear about its layout. A run whose 详情 holds one entry becomes one row with the plain hit or miss text. Any longer run becomes exactly two rows: the first draw with the text plus 1, and the last draw with the text plus the run length. However long the run is, it never takes more than two rows.

The single-draw path only partly follows this. When the result equals that of the last run, it extends the run, relabels the last row if the run has just reached two draws, and then adds a row for the new draw. From the third draw on, nothing takes away the row that used to be the end of the run, so it stays as a middle row. When the result differs, it starts a run of one but labels it with the text plus 1, where the full query uses the plain text.

A small example shows it. Say the miss text is 挂, the hit text is 中, and the last run is a single miss at period 101, shown as 挂. A miss at 102 gives 挂1 and 挂2, which is right. A miss at 103 gives 挂1, 挂2 and 挂3 today, while a full query over the same draws gives 挂1 at 101 and 挂3 at 103. A hit at 104 then shows as 中1 today, where the full query says 中. With the new code the same sequence gives 挂1 and 挂2, then 挂1 and 挂3, and then 中 added for 104.

The second gap is the size limit. The full query trims 中挂范围 to 显示期数 runs in merge mode. The single-draw path adds a run or a record and never checks the limit. 开奖通知 reruns the whole query only when 期数足够 holds and the run count is zero or exactly 显示期数. While 期数足够 is false, every draw goes through the single-draw path. With 显示期数 at 5 and five runs in the list, a draw that starts a new run leaves six, and nothing brings the count back down.

That overshoot has a side effect on the same condition. It compares the run count with 显示期数 for equality, so a list that has grown to six when the limit is 5 no longer matches, even if 期数足够 becomes true later. Once the count is held at 5, the comparison means what it is meant to mean, and I can leave the condition itself alone.

One fix would be to patch the single-draw path: delete the old end row when a run goes from two draws to three, and drop the 1 from a new run's label. That is the smallest change, but it keeps two copies of the layout rules, and two copies are how they drifted apart. Trimming would make it worse, because dropping the oldest run means working out whether it owns one row or two.

I prefer to have one place that turns 中挂范围 into rows and to call it from both paths. The single-draw path then only updates the runs and asks for the rows again. The layout matches by construction, and trimming the runs trims their rows with no extra counting. The full query keeps its row output exactly, because the shared method carries over its two cases unchanged.

The cost is that each new draw regenerates all merged rows instead of touching the tail. I accept that. It happens once per draw, the work is at most two small objects per run, and the run count is now limited by 显示期数. The refresh that follows is 表格刷新_开奖 for the whole grid anyway, so a tail-only update would probably gain little.

Without merging there are no runs to consult, so that branch keeps adding one record with the text in 中挂.中挂. It only needs the missing limit: after the addition, it drops the surplus from the front. With 显示期数 at 5 and five records, a new draw gives six today. With the new code it gives five, the newest being the draw that has just arrived.

Timing needs some care. At present the single-draw path changes 中挂范围 before it enters 界面.同步更新, while the records change inside it. If trimming happened outside, a double-click at the wrong moment could look up a row whose run is already gone. 加载中挂详情 searches 中挂范围 for the selected period and would find nothing. I therefore put the update of the runs and of the rows into the same UI callback that refreshes the grid, so the two lists are never out of step where the handlers read them.

The detail lookup itself still works. A run's 详情 keeps every period it spans, so both the first and the last row lead to the right run, and the detail panel still offers the draws in between once their rows are gone from the main grid. The comment there speaks of a middle row left by extending draws. That is no longer true and has to be corrected, along with the descriptions of the two lists, the rerun condition and the overview at the top.

The remaining edge cases are small. With 显示期数 at 1 in merge mode, a change of result leaves only the new run. Extending a run never changes the run count, so that case can return before the limit is checked. The path still expects at least one run to exist, as it does now, and I leave that expectation as it is. The statistics come from 查询遗漏.结果 and I do not touch them.

A test should feed draws one by one and compare the rows with those of a full query over the same draws. It should cover a run growing from one to two and then to three draws, a change of result giving a plain label, and a run start that keeps its 1. It should also pin the limit in both modes: adding beyond 显示期数 drops the oldest run with all its rows when merging, and the oldest single record otherwise.

@@ -4,7 +4,8 @@
  * miss results collapsed to their first and last draw. 查询数据 reads the controls into a 查询配置, builds
  * a 单组遗漏 in 查询遗漏 and passes its per-draw results to 查询完成, which fills 中挂记录 and 中挂范围; the grid and
  * detail handlers read these back. New draws arrive through 开奖通知, which either reruns the whole
- * query or appends one draw through the single-draw 查询完成. Notifications are paused before each
+ * query or works one draw into the current result through the single-draw 查询完成. Both ways lay
+ * out merged rows with 范围_生成记录 and keep to 显示期数. Notifications are paused before each
  * query and resumed once the grids are refreshed, and every query writes the settings back to 配置.
  */
 using System;
@@ -49,8 +50,9 @@
             set;
         } = true;
         /// <summary>
-        /// Hit/miss runs of the last merged query; 开奖通知, the single-draw 查询完成 and the detail panel
-        /// all read this list.
+        /// Hit/miss runs of the last merged query, extended by the draws that arrived since; 开奖通知,
+        /// the single-draw 查询完成 and the detail panel all read this list, and 范围_生成记录 builds the
+        /// merged rows from it.
         /// </summary>
         private List<中挂范围> 中挂范围 = new List<中挂范围>();
         /// <summary>
@@ -62,7 +64,8 @@
             get;
         } = "总纯利润：XXXX.XX 追号成本：XXXX.XX  最大成本：XXXX.XX 累计成本：XXXX.XX 超期次数：XXXX";
         /// <summary>
-        /// Rows behind the virtual grid 表格_开奖, read by index in 表格_开奖_CellValueNeeded.
+        /// Rows behind the virtual grid 表格_开奖, read by index in 表格_开奖_CellValueNeeded. In merge
+        /// mode they are always generated from 中挂范围, never changed one by one.
         /// </summary>
         private List<中挂详情> 中挂记录
         {
@@ -132,8 +135,8 @@
             List<期号号码> 开奖;
             // With enough periods and either no runs or exactly 显示期数 runs, the whole query is
             // rerun. In non-merge mode the run list was cleared at query start, so this branch is
-            // taken whenever 期数足够 holds. Otherwise the single draw is appended to the current
-            // result.
+            // taken whenever 期数足够 holds. Otherwise the single draw is worked into the current
+            // result, which is held to 显示期数 runs or draws just as after a full query.
             if(查询遗漏.期数足够 && (中挂范围.Count == 0 || 中挂范围.Count == 查询遗漏.配置.显示期数))
             {
                 开奖 = 查询遗漏.开奖数据();
@@ -291,11 +294,6 @@
         {
             if(合并模式)
             {
-                中挂记录 = new List<中挂详情>();
-
-                string 中挂文字;
-                string 统计列;
-
                 // 遗漏 is compared with 显示期数, so in merge mode the limit counts runs, not draws. For
                 // example, 遗漏 1200 with 显示期数 1000 removes the first 200 runs.
                 var 遗漏 = 查询遗漏.合并结果(开奖, out 中挂范围);
@@ -304,26 +302,7 @@
                     中挂范围.RemoveRange(0, 遗漏 - 查询遗漏.配置.显示期数);
                 }
 
-                for(int i = 0; i < 中挂范围.Count; i++)
-                {
-                    中挂文字 = 中挂范围[i].中奖 ? 查询遗漏.配置.中时文字 : 查询遗漏.配置.挂时文字;
-
-                    // A run of one draw gives one row labelled with the plain hit or miss text. A
-                    // longer run gives two rows, at its first and last draw. For example, a run of
-                    // three misses with the text 挂 gives 挂1 at its start and 挂3 at its end.
-                    if(中挂范围[i].详情.Count == 1)
-                    {
-                        中挂记录.Add(new 中挂详情(中挂范围[i].开始期号, 中挂范围[i].开始号码, 中挂文字, 中挂范围[i].中奖));
-                    }
-                    else
-                    {
-                        统计列 = 中挂文字 + "1";
-                        中挂记录.Add(new 中挂详情(中挂范围[i].开始期号, 中挂范围[i].开始号码, 统计列, 中挂范围[i].中奖));
-
-                        统计列 = 中挂文字 + 中挂范围[i].详情.Count;
-                        中挂记录.Add(new 中挂详情(中挂范围[i].结束期号, 中挂范围[i].结束号码, 统计列, 中挂范围[i].中奖));
-                    }
-                }
+                中挂记录 = 范围_生成记录();
             }
             else
             {
@@ -357,52 +336,80 @@
             });
         }
 
+        /// <summary> 合并模式下，由中挂范围生成表格记录 </summary>
+        private List<中挂详情> 范围_生成记录()
+        {
+            var 记录 = new List<中挂详情>();
+
+            foreach(var 范围 in 中挂范围)
+            {
+                string 中挂文字 = 范围.中奖 ? 查询遗漏.配置.中时文字 : 查询遗漏.配置.挂时文字;
+
+                // A run of one draw gives one row labelled with the plain hit or miss text. A
+                // longer run gives two rows, at its first and last draw. For example, a run of
+                // three misses with the text 挂 gives 挂1 at its start and 挂3 at its end.
+                if(范围.详情.Count == 1)
+                {
+                    记录.Add(new 中挂详情(范围.开始期号, 范围.开始号码, 中挂文字, 范围.中奖));
+                }
+                else
+                {
+                    记录.Add(new 中挂详情(范围.开始期号, 范围.开始号码, 中挂文字 + "1", 范围.中奖));
+                    记录.Add(new 中挂详情(范围.结束期号, 范围.结束号码, 中挂文字 + 范围.详情.Count, 范围.中奖));
+                }
+            }
+
+            return 记录;
+        }
+
+        /// <summary> 合并模式下，把新增的一期开奖并入中挂范围 </summary>
+        private void 范围_并入开奖(一期中挂 中挂, 期号号码 开奖)
+        {
+            var 中挂详情 = new 中挂详情(开奖.开奖期号, 开奖.开奖号码, 中挂.中挂, 中挂.中奖);
+
+            // Expects at least one run already in the list.
+            var 上一段 = 中挂范围[中挂范围.Count - 1];
+            if(中挂.中奖 == 上一段.中奖)
+            {
+                上一段.详情.Add(中挂详情);
+                上一段.结束期号 = 开奖.开奖期号;
+                上一段.结束号码 = 开奖.开奖号码;
+                return;
+            }
+
+            // A draw whose result differs from the last run starts a new run of one, with start and
+            // end both set to this draw.
+            中挂范围.Add(new 中挂范围(中挂.中奖, 中挂详情) { 开始期号 = 开奖.开奖期号, 开始号码 = 开奖.开奖号码, 结束期号 = 开奖.开奖期号, 结束号码 = 开奖.开奖号码 });
+
+            // Only a new run can exceed the limit; the oldest runs make room for it.
+            if(中挂范围.Count > 查询遗漏.配置.显示期数)
+            {
+                中挂范围.RemoveRange(0, 中挂范围.Count - 查询遗漏.配置.显示期数);
+            }
+        }
+
+        /// <summary> 新增一期开奖，并入当前结果并刷新显示 </summary>
         private void 查询完成(一期中挂 中挂, 期号号码 开奖)
         {
-            中挂详情 中挂详情;
-
-            if(合并模式)
-            {
-                var 中挂文字 = 中挂.中奖 ? 查询遗漏.配置.中时文字 : 查询遗漏.配置.挂时文字;
-                String 统计列;
-
-                中挂详情 = new 中挂详情(开奖.开奖期号, 开奖.开奖号码, 中挂.中挂, 中挂.中奖);
-
-                // Expects at least one run already in the list.
-                var 上一段 = 中挂范围[中挂范围.Count - 1];
-                if(中挂.中奖 == 上一段.中奖)
-                {
-                    上一段.详情.Add(中挂详情);
-                    上一段.结束期号 = 开奖.开奖期号;
-                    上一段.结束号码 = 开奖.开奖号码;
-                    统计列 = 中挂文字 + 上一段.详情.Count;
-
-                    // When a run grows from one to two draws, the row already shown for it,
-                    // labelled with the plain text, is relabelled text plus 1. The new draw's row
-                    // then carries text plus 2.
-                    if(上一段.详情.Count == 2)
+            // Runs and rows change in the same UI callback as the refresh, so the grid and detail
+            // handlers never see a row whose run has already been dropped.
+            界面.同步更新(() =>
+            {
+                if(合并模式)
+                {
+                    范围_并入开奖(中挂, 开奖);
+                    中挂记录 = 范围_生成记录();
+                }
+                else
+                {
+                    中挂记录.Add(new 中挂详情(开奖.开奖期号, 开奖.开奖号码, 中挂.中挂, 中挂.中奖));
+
+                    // Keeps the newest 显示期数 draws, as the full query does.
+                    if(中挂记录.Count > 查询遗漏.配置.显示期数)
                     {
-                        界面.同步更新(() => 中挂记录[中挂记录.Count - 1] = new 中挂详情(上一段.开始期号, 上一段.开始号码, 中挂文字 + "1", 上一段.中奖));
+                        中挂记录.RemoveRange(0, 中挂记录.Count - 查询遗漏.配置.显示期数);
                     }
                 }
-                else
-                {
-                    // A draw whose result differs from the last run starts a new run of one, with
-                    // start and end both set to this draw, and its row is labelled text plus 1.
-                    中挂范围.Add(new 中挂范围(中挂.中奖, 中挂详情) { 开始期号 = 开奖.开奖期号, 开始号码 = 开奖.开奖号码, 结束期号 = 开奖.开奖期号, 结束号码 = 开奖.开奖号码 });
-                    统计列 = 中挂文字 + "1";
-                }
-
-                中挂详情 = new 中挂详情(开奖.开奖期号, 开奖.开奖号码, 统计列, 中挂.中奖);
-            }
-            else
-            {
-                中挂详情 = new 中挂详情(开奖.开奖期号, 开奖.开奖号码, 中挂.中挂, 中挂.中奖);
-            }
-
-            界面.同步更新(() =>
-            {
-                中挂记录.Add(中挂详情);
 
                 表格刷新_开奖();
                 统计表格_更新结果(查询遗漏.结果);
@@ -753,8 +760,8 @@
             var 行索引 = 表格_开奖.SelectedRows[0].Index;
             var 开奖期号 = 表格_开奖.Rows[行索引].Cells[0].Value.ToString();
 
-            // A run's 详情 holds every period it spans, so this finds the run of any selected row,
-            // also a middle row left by draws that extended the run.
+            // A run's 详情 holds every period it spans, so this finds the run from either of its
+            // rows, the first or the last draw. The draws in between are shown only in this panel.
             范围详情 = 中挂范围.Find(中挂 => 中挂.详情.Exists(详情 => 详情.期号 == 开奖期号));
 
             表格_范围.RowCount = 0;
